In the product gallery, every picture is captioned with the main product's name and size, even when it belongs to a different product, so customers read wrong details. Each picture should carry its own product's name and size, keeping the main product's caption when that product has neither.

The gallery is filled from ProductImages, which holds the main product's BigPath followed by the BigPath of every product whose ParentId is "N" plus the main Id. XiaoGuoShow_Click builds one caption, pInfo, from the name and size labels and hands that same string to every uguiShowImageList.ImageItem. Only the first picture is described correctly. GetProductImages has the child's pData in hand but keeps nothing except the path, so by the time the gallery opens the child's name and size are lost.

ImageItem already takes a caption per picture, so the fix belongs where the items are fed. I record a caption beside each path in GetProductImages, from the ZHName and Size of the same product. Searching the products again by path on click would be weaker, since two products could share an image file. Turning ProductImages into a list of products would also work, but it would change what the list means for everything that reads it. A second list in the same order leaves the paths alone, provided the two are cleared and appended together. The caption wording moves into one small method so that the single-image preview and the gallery cannot drift apart.

Take a main product named A with size 800x800 and a child named B with size 600x600. Today both pictures read "产品名称：A        产品尺寸：800x800". With the change the first still reads that and the second reads "产品名称：B        产品尺寸：600x600". A child with a name but no size shows only its name, because borrowing A's size would again be a wrong detail. A child with neither yields an empty caption, and there I fall back to pInfo, which is what it shows now.

The callers I know of only open the panel by product id, so nothing changes for them. A test should pin down the caption order against the path order, a child with both fields, one with only a name, and one with neither. It should also load products twice through GetProductImages to confirm that captions from the earlier one do not linger.

@@ -49,6 +49,10 @@
     /// product's Id.
     /// </summary>
     List<string> ProductImages = new List<string>();
+    /// <summary>
+    /// Captions for ProductImages, in the same order; empty when a product has no name or size.
+    /// </summary>
+    List<string> ProductImageInfos = new List<string>();
     string ProductShareUrl = string.Empty;
 
     /// <summary>
@@ -263,11 +267,7 @@
         string name = Content.Find("ProductText/ProducnName").GetComponent<Text>().text;
         string size = Content.Find("ProductText/ProductSize").GetComponent<Text>().text;
 
-        string pInfo = string.Empty;
-        if (!string.IsNullOrEmpty(name))
-            pInfo = "产品名称：" + name + "        ";
-        if (!string.IsNullOrEmpty(size))
-            pInfo += "产品尺寸：" + size;
+        string pInfo = GetImageInfo(name, size);
 
         // On the main tab with more than one image, the full gallery opens at the first image.
         // Otherwise only the sprite that is shown is previewed.
@@ -276,12 +276,22 @@
             System.Collections.ArrayList images = new System.Collections.ArrayList();
             for (int i = 0; i < ProductImages.Count; i++)
             {
-                images.Add(new uguiShowImageList.ImageItem(pInfo, ProductImages[i]));
+                // A picture whose product has no name or size keeps the main product's caption.
+                string info = ProductImageInfos[i] != string.Empty ? ProductImageInfos[i] : pInfo;
+                images.Add(new uguiShowImageList.ImageItem(info, ProductImages[i]));
             }
             uguiShowImageList.Show(images, 0);
         }
         else
             uguiShowProduct.Show(XG.sprite, pInfo);//打开展示界面
+    }
+
+    //图片说明文字
+    string GetImageInfo(string name, string size)
+    {
+        // An empty name or size is left out of the caption.
+        return (string.IsNullOrEmpty(name) ? string.Empty : "产品名称：" + name + "        ") +
+            (string.IsNullOrEmpty(size) ? string.Empty : "产品尺寸：" + size);
     }
 
     //切换产品图片
@@ -342,7 +352,9 @@
     {
         // Rebuilt from scratch each time, so images from an earlier product do not remain.
         ProductImages.Clear();
+        ProductImageInfos.Clear();
         ProductImages.Add(ContentData.BigPath);//先添加主图
+        ProductImageInfos.Add(GetImageInfo(ContentData.ZHName, ContentData.Size));
         foreach (var item in GlobalClass.Products.Keys)
         {
             var pData = GlobalClass.Products[item];
@@ -351,6 +363,7 @@
             if (pData.ParentId == "N" + ContentData.Id)
             {
                 ProductImages.Add(pData.BigPath);
+                ProductImageInfos.Add(GetImageInfo(pData.ZHName, pData.Size));
             }
         }
     }
